GetFileFromInSight, ReadFileFromInSight and RenameFile each spell out the same translation of inner client failures into the Solmetor exceptions: not connected, file operation failed, file not found, and a network error for the rest. The three copies already list the cases in different orders, so a reader must compare them clause by clause to see that they agree, and a correction to one can easily miss the others. Keep that translation in one place for these three methods. Callers must notice nothing: exception types, messages, inner exceptions and the reported remote name stay as they are, and GetFileFromInSight still lets UnauthorizedAccessException through.

GetFileFromInSight, ReadFileFromInSight and RenameFile each wrap a single call on mFtpClient and follow it with a chain of catch clauses. All three chains make the same decision. TelvarenNotConnectedException becomes a bare SolmetorNotConnectedException, and TelvarenFileOperationFailedException becomes SolmetorFileOperationFailedException with the same message and the original as inner exception. TelvarenFileNotFoundException becomes SolmetorFileNotFoundException, built from remoteFilename and NetworkErrorMessage. Everything else is wrapped in SolmetorNetworkException.

The trouble is that this rule exists three times. RenameFile tests for the missing file before the failed operation, while the two read methods test in the opposite order. A reader cannot tell at a glance whether that difference is deliberate, and somebody who refines one mapping has to remember the other two. Only GetFileFromInSight carries the comment explaining where the not-found details come from, although the same construction appears in all three.

Before merging the chains I need to know that the order does not matter. The compiler settles this: C# rejects a catch clause when an earlier clause already catches a base class of its type. Since the failed-operation clause comes first in one method and the not-found clause comes first in another, and both compile, neither type derives from the other. An exception can therefore match at most one of the two, and a single order gives the same answer for all three methods. The not-connected test comes ahead of both in every chain, so I keep it first.

I put the decision into a private static method, TranslateFileException, which takes the caught exception and the remote file name and returns the exception to throw. Each method then has one general catch clause that throws the returned value. I return the exception instead of throwing it inside the helper because the throw statement then stays in the public method. The stack trace of the Solmetor exception still begins there, as it does today, and the reader of the catch clause sees that it always ends in a throw.

The alternative would be a wrapper that takes the client call as a delegate and runs it inside one shared try block. That would remove even the remaining catch clauses, but it adds a delegate frame to every transfer and fits GetFileFromInSight badly, because that method has a clause of its own. Translating a caught exception is the smaller step, and it leaves each client call plainly visible in its own method.

That clause is the one for UnauthorizedAccessException, which GetFileFromInSight rethrows with a plain throw so that a local file problem is not hidden inside a network exception. I leave it in the method, ahead of the general clause. Moving it into the helper would be wrong for two reasons: a returned exception cannot be rethrown with its original stack trace intact, and ReadFileFromInSight and RenameFile have no such clause, so they wrap that exception as a network error today and must go on doing so. The clause now comes before the not-connected test instead of after it. That matters only if TelvarenNotConnectedException derives from UnauthorizedAccessException, which it almost certainly does not.

Take a call to GetFileFromInSight with "image.bmp" as the remote name, where the inner client throws TelvarenFileNotFoundException with the network error text "550 not found". Today the not-found clause builds SolmetorFileNotFoundException from "image.bmp" and "550 not found". Under the new code the general clause catches it, the helper passes over the not-connected and failed-operation tests, and it builds the exception from the same two strings.

RenameFile needs care over which name it hands on. For a rename from "old.job" to "new.job" where the source is missing, the present clause reports "old.job", so the call to the helper must pass remoteFilename and not newRemoteFilename. If the inner client throws a TimeoutException instead, none of the three type tests match, and the result is a SolmetorNetworkException wrapping that TimeoutException, both before and after.

Inside the helper I use typed locals for the failed-operation and not-found cases. NetworkErrorMessage is read from the not-found type, so a cast is needed there anyway, and keeping the static types means the constructor calls receive the same argument types as they do now. The comment about the not-found details moves along with the construction it explains. Other members may translate a different set of failures, so I limit the helper to the three methods whose mappings are the same.

Tests should pin the mapping for each of the three methods: the four result types, the message and inner exception of a failed operation, and the remote name in the not-found case, with the old name expected for RenameFile. One further test should check that UnauthorizedAccessException leaves GetFileFromInSight unwrapped but arrives from ReadFileFromInSight inside a SolmetorNetworkException. These probably need a replaceable inner client or a small FTP server that can be made to fail.

@@ -567,29 +567,15 @@
             {
                 mFtpClient.GetFileFromSystem(localFilename, remoteFilename);
             }
-            catch (TelvarenNotConnectedException)
-            {
-                throw new SolmetorNotConnectedException();
-            }
             catch (UnauthorizedAccessException)
             {
                 // A local file that cannot be created is rethrown as it is, so it is not hidden
                 // inside a network exception.
                 throw;
             }
-            catch (TelvarenFileOperationFailedException ex)
-            {
-                throw new SolmetorFileOperationFailedException(ex.Message, ex);
-            }
-            catch (TelvarenFileNotFoundException ex)
-            {
-                // The not-found exception names the remote file the caller asked for, and takes
-                // its detail from the server's error text.
-                throw new SolmetorFileNotFoundException(remoteFilename, ex.NetworkErrorMessage);
-            }
             catch (Exception ex)
             {
-                throw new SolmetorNetworkException(ex);
+                throw TranslateFileException(ex, remoteFilename);
             }
         }
 
@@ -621,21 +607,9 @@
                 // other transfer methods.
                 mFtpClient.ReadFileFromSystem(stream, remoteFilename);
             }
-            catch (TelvarenNotConnectedException)
-            {
-                throw new SolmetorNotConnectedException();
-            }
-            catch (TelvarenFileOperationFailedException ex)
-            {
-                throw new SolmetorFileOperationFailedException(ex.Message, ex);
-            }
-            catch (TelvarenFileNotFoundException ex)
-            {
-                throw new SolmetorFileNotFoundException(remoteFilename, ex.NetworkErrorMessage);
-            }
             catch (Exception ex)
             {
-                throw new SolmetorNetworkException(ex);
+                throw TranslateFileException(ex, remoteFilename);
             }
         }
 
@@ -864,21 +838,9 @@
             {
                 mFtpClient.RenameFile(remoteFilename, newRemoteFilename);
             }
-            catch (TelvarenNotConnectedException)
-            {
-                throw new SolmetorNotConnectedException();
-            }
-            catch (TelvarenFileNotFoundException ex)
-            {
-                throw new SolmetorFileNotFoundException(remoteFilename, ex.NetworkErrorMessage);
-            }
-            catch (TelvarenFileOperationFailedException ex)
-            {
-                throw new SolmetorFileOperationFailedException(ex.Message, ex);
-            }
             catch (Exception ex)
             {
-                throw new SolmetorNetworkException(ex);
+                throw TranslateFileException(ex, remoteFilename);
             }
         }
 
@@ -928,6 +890,28 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the Solmetor exception that stands for a failure of the inner client on a remote
+        /// file. The caller throws it, so the stack trace starts in the public method.
+        /// </summary>
+        private static Exception TranslateFileException(Exception ex, string remoteFilename)
+        {
+            if (ex is TelvarenNotConnectedException)
+                return new SolmetorNotConnectedException();
+
+            TelvarenFileOperationFailedException operationFailed = ex as TelvarenFileOperationFailedException;
+            if (operationFailed != null)
+                return new SolmetorFileOperationFailedException(operationFailed.Message, operationFailed);
+
+            // The not-found exception names the remote file the caller asked for, and takes
+            // its detail from the server's error text.
+            TelvarenFileNotFoundException notFound = ex as TelvarenFileNotFoundException;
+            if (notFound != null)
+                return new SolmetorFileNotFoundException(remoteFilename, notFound.NetworkErrorMessage);
+
+            return new SolmetorNetworkException(ex);
+        }
+
+        /// <summary>
         /// Splits only on '/'; "a/b/c.txt" gives "c.txt", and a name with no '/' is returned
         /// unchanged.
         /// </summary>
